The smart terrain tracker hands back its initialization target as a plain Trackable, but it can only be given one as a cylinder, image or multi-target. Code that reads the current target, keeps it and wants to set it again must work out the concrete kind and cast it first, and every caller has to repeat that. Please let SetInitializationTarget accept a Trackable directly, with and without the occluder offset and rotation. A trackable that is none of the three kinds should be refused with a false result. Existing calls and tracker subclasses must keep working as they are.

The getters and the setters on this class do not fit together. Both GetInitializationTarget overloads return a Trackable, while SetInitializationTarget exists only for CylinderTarget, ImageTarget and MultiTarget. What comes out of the tracker therefore cannot go back in without a type test and a cast. The occluder bounds, the scale, the offset and the rotation all come out in the types that the setters take, so the target itself is the only value that blocks the round trip.

Take a caller that reads an image target with occluderMin (-50, 0, -50), occluderMax (50, 100, 50) and a scale of 2, and holds the target in a Trackable variable. Passing those four values to SetInitializationTarget today does not compile, because no form takes a Trackable as its first argument. With the new overload the same call compiles, finds that the object is an ImageTarget, and returns whatever the image form returns for the same bounds and scale. The values reach it unaltered.

I want this on the abstract class, because this is where the mismatch sits and where callers see both halves of the contract. I cannot make the new members abstract, though: SmartTerrainTrackerImpl derives from this class and would stop compiling until it supplied them. Ordinary methods that rely only on the existing abstract setters avoid that, and any other subclass gets them without extra work. They do not need to be virtual either, since the behaviour a subclass may want to vary already lives in the typed forms they forward to.

Changing the getters to return something narrower is the other direction the code suggests, but it does not work. The target may be any of three kinds, so no single one of those types is right, and a different return type would break the existing overrides. Keeping the three typed setters and adding a general one beside them leaves every present signature alone.

There are two shapes of setter, so I need two general forms. It is tempting to have the short one call the long one with a zero offset and an identity rotation, but that would settle a question the abstract class leaves to its subclasses: whether the two shapes mean the same thing. I prefer that each general form forwards to the typed form with the same parameters. The price is a repeated type test, which is small and easy to read.

Overload resolution needs some care. A call whose argument is statically a CylinderTarget, ImageTarget or MultiTarget still binds to its typed form, since an exact parameter type beats a conversion to Trackable. That protects existing callers, and it also means that the casts inside the new methods reach the typed setters and do not recurse. SmartTerrainTrackerImpl has a private SetInitializationTarget of its own that takes an IntPtr first, and a Trackable argument does not match that. The three kinds are probably disjoint; if some object were two of them at once, the order of the tests would decide, with cylinder first, then image, then multi-target.

For a trackable of any other kind I return false. The setters already report their outcome as a bool, so a refusal fits what callers check, and an exception would add a second way to fail. A null reference matches none of the type tests and so gets false as well, without reaching a typed setter. The comment on each general form should state the refusal, because a false from a typed setter and a false for an unsupported kind look the same to the caller. The comment at the top of the file also has to change, since it says that all members are abstract and that no behaviour lives here.

A test can use a small recording subclass that notes which typed setter was called and with what arguments. It should pass each of the three kinds through a Trackable variable, in both shapes, and check that the matching form receives identical values and that its result comes back, true and false alike. It should also check that an unrelated trackable and null give false with no typed setter called, and that a statically typed argument still goes straight to its own form.

@@ -1,8 +1,8 @@
 /*
- * Declares, as abstract members only, the operations a subclass of Tracker must supply; no
- * behaviour lives here. Each initialization-target setter has cylinder, image and multi-target
- * forms, each optionally taking an offset and rotation to the occluder origin, which the two
- * getter overloads return through out parameters.
+ * Declares the operations a subclass of Tracker must supply. Each initialization-target setter
+ * has cylinder, image and multi-target forms, each optionally taking an offset and rotation to
+ * the occluder origin, which the longer getter overload returns through out parameters. The only
+ * behaviour here is in the Trackable forms of the setter, which pick the matching typed form.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	{
 	}
 	
+	/// <summary>
+	/// The returned target can be handed back to SetInitializationTarget without a cast.
+	/// </summary>
 	public abstract Trackable GetInitializationTarget(out Vector3 occluderMin, out Vector3 occluderMax, out float scaleToMillimenters);
 	
 	public abstract Trackable GetInitializationTarget(out Vector3 occluderMin, out Vector3 occluderMax, out float scaleToMillimenters, out Vector3 offsetToOccluderOrigin, out Quaternion rotationToOccluderOrigin);
@@ -37,11 +40,51 @@
 	
 	public abstract bool SetInitializationTarget(MultiTarget multiTarget, Vector3 occluderMin, Vector3 occluderMax, float scaleToMillimenters);
 	
+	/// <summary>
+	/// Forwards to the form for the target's kind; false if it is no cylinder, image or multi-target.
+	/// </summary>
+	public bool SetInitializationTarget(Trackable target, Vector3 occluderMin, Vector3 occluderMax, float scaleToMillimenters)
+	{
+		if (target is CylinderTarget)
+		{
+			return SetInitializationTarget((CylinderTarget) target, occluderMin, occluderMax, scaleToMillimenters);
+		}
+		if (target is ImageTarget)
+		{
+			return SetInitializationTarget((ImageTarget) target, occluderMin, occluderMax, scaleToMillimenters);
+		}
+		if (target is MultiTarget)
+		{
+			return SetInitializationTarget((MultiTarget) target, occluderMin, occluderMax, scaleToMillimenters);
+		}
+		return false;
+	}
+	
 	public abstract bool SetInitializationTarget(CylinderTarget cylinderTarget, Vector3 occluderMin, Vector3 occluderMax, float scaleToMillimenters, Vector3 offsetToOccluderOrigin, Quaternion rotationToOccluderOrigin);
 	
 	public abstract bool SetInitializationTarget(ImageTarget imageTarget, Vector3 occluderMin, Vector3 occluderMax, float scaleToMillimenters, Vector3 offsetToOccluderOrigin, Quaternion rotationToOccluderOrigin);
 	
 	public abstract bool SetInitializationTarget(MultiTarget multiTarget, Vector3 occluderMin, Vector3 occluderMax, float scaleToMillimenters, Vector3 offsetToOccluderOrigin, Quaternion rotationToOccluderOrigin);
+	
+	/// <summary>
+	/// Forwards to the form for the target's kind; false if it is no cylinder, image or multi-target.
+	/// </summary>
+	public bool SetInitializationTarget(Trackable target, Vector3 occluderMin, Vector3 occluderMax, float scaleToMillimenters, Vector3 offsetToOccluderOrigin, Quaternion rotationToOccluderOrigin)
+	{
+		if (target is CylinderTarget)
+		{
+			return SetInitializationTarget((CylinderTarget) target, occluderMin, occluderMax, scaleToMillimenters, offsetToOccluderOrigin, rotationToOccluderOrigin);
+		}
+		if (target is ImageTarget)
+		{
+			return SetInitializationTarget((ImageTarget) target, occluderMin, occluderMax, scaleToMillimenters, offsetToOccluderOrigin, rotationToOccluderOrigin);
+		}
+		if (target is MultiTarget)
+		{
+			return SetInitializationTarget((MultiTarget) target, occluderMin, occluderMax, scaleToMillimenters, offsetToOccluderOrigin, rotationToOccluderOrigin);
+		}
+		return false;
+	}
 	
 	public abstract bool SetMaximumArea(Rect maximumArea);
 
